The four-argument `ChooseLane(Transform, Transform, string, Color)` picks the wrong lane. It looks up the name among the current game's lanes, then takes the child at that index from the parent it was given. If that parent orders its lanes differently, a different lane turns on. If it has fewer children, the call fails. It also lets the last matching name win instead of the first, and the caller has no way to learn which lane became active. It should select the lane by name within the parent it is given and hand that lane back. The three-game overload should match names by the same rule.

The four-argument overload first turns off `i_Lane`. It then walks the children of `CurrGameLanesParent` and compares each child's name with `i_ObjectName`. On a match it assigns `i_LaneParent.GetChild(i)` to `i_Lane`. Otherwise it deactivates `i_LaneParent.GetChild(i)`. Finally it turns `i_Lane` on and passes the color to `TrajectoryDesigner`. The name test and the object it acts on come from two different parents, linked only by index.

That index link is the root of the bug. Suppose `CurrGameLanesParent` has children Default, Neon, Fire and `i_LaneParent` has Fire, Default, Neon, and the call asks for "Neon". The match happens at index 1, so `i_Lane` becomes `i_LaneParent`'s child 1, which is Default. Fire and Neon are turned off and Default is turned on, which is exactly the wrong lane. If `i_LaneParent` has fewer children than `CurrGameLanesParent`, `GetChild(i)` goes past its end and Unity throws before anything is turned on.

Two smaller faults sit in the same loop. There is no break, so when two children share a name the last one wins. The three-game overload stops at the first exact match, so the two overloads disagree. The method also returns void and takes `i_Lane` by value, so the reassignment never reaches the caller. Whatever field the caller keeps still points at the old lane. On the next call it would turn off the wrong object first.

The correct rule is the one the three-game overload already follows. Search the parent being changed, take the first child whose name matches exactly, case included, and keep the previous lane when nothing matches. I want that rule written once, in a private helper. The helper takes a parent, a name and a fallback lane and returns the match or the fallback. The three-game overload then becomes three assignments through the helper. Its results are unchanged: per parent, the first exact match wins, or the old active lane stays. The four-argument overload uses the same helper against `i_LaneParent`, so both paths cannot drift apart again.

To let the caller learn the chosen lane, I change the return type from void to `Transform` and return the lane that ends up active. Two other options suggest themselves. A `ref` parameter would break every existing call site that passes a field or expression. Writing into one of the three `*ActiveLane` fields would mean guessing which game the parent belongs to. Callers that call the method as a statement today still compile and behave as before, so returning the lane is the compatible choice. The doc comment now says that the caller should store the returned lane.

I keep the existing habit of deactivating the other children of `i_LaneParent`, so only one lane in that parent is left on. The test is now identity against the chosen lane rather than a name comparison on another parent. When no name matches, the chosen lane is `i_Lane` itself. Every child other than `i_Lane` goes off, `i_Lane` was already turned off at the top, and then it is turned back on and returned. That is the same end state as before for the no-match case. A caller that passes a lane from outside `i_LaneParent` also still gets that lane back on.

With the example above, the new lines give this: "Neon" is found at index 2 of `i_LaneParent`, Fire and Default are turned off, Neon is turned on, and Neon is returned. If `i_LaneParent` holds two children named "Neon", the first is kept and the second is turned off. Before, the second, or whatever sat at the matching index in `CurrGameLanesParent`, would have been chosen. If `i_LaneParent` has only two children while `CurrGameLanesParent` has three, the loop now runs over `i_LaneParent.childCount` and never goes out of range.

The three-game overload still deactivates the three old lanes first, reactivates the chosen ones, and sets the dots color once. Only its search loops move into the helper. The startup restore and `ItemBehaviour` call this overload with a name and a color, and they get the same lanes as before.

One edge case is worth noting. The helper returns the fallback unchanged, so a name found in only some of the three parents still leaves the others on their previous lanes. That matches the comment above the deactivation lines, which stays true. I do not change that policy here.

A test should build two parents whose children carry the same names in different orders and call the four-argument overload on the second parent. It should check that the returned transform is the child with the requested name, that this child is active, and that its siblings are inactive. Further cases should cover a parent with fewer children than `CurrGameLanesParent`, which must not throw, and a duplicate name, where the first child must be chosen. A no-match call should return the original `i_Lane`, active. A final check should confirm that the three-game overload still picks the first exact match in each parent and keeps the old lane where a parent has no match.

@@ -36,31 +36,9 @@
         NextGameActiveLane.gameObject.SetActive(false);
         GiftGameActiveLane.gameObject.SetActive(false);
 
-        for (int i = 0; i < CurrGameLanesParent.childCount; i++)
-        {
-            // The first child whose name matches exactly, case included, becomes the active lane.
-            if (CurrGameLanesParent.GetChild(i).name == i_ObjectName)
-            {
-                CurrGameActiveLane = CurrGameLanesParent.GetChild(i);
-                break;
-            }
-        }
-        for (int i = 0; i < NextGameLanesParent.childCount; i++)
-        {
-            if (NextGameLanesParent.GetChild(i).name == i_ObjectName)
-            {
-                NextGameActiveLane = NextGameLanesParent.GetChild(i);
-                break;
-            }
-        }
-        for (int i = 0; i < GiftGameLanesParent.childCount; i++)
-        {
-            if (GiftGameLanesParent.GetChild(i).name == i_ObjectName)
-            {
-                GiftGameActiveLane = GiftGameLanesParent.GetChild(i);
-                break;
-            }
-        }
+        CurrGameActiveLane = FindLane(CurrGameLanesParent, i_ObjectName, CurrGameActiveLane);
+        NextGameActiveLane = FindLane(NextGameLanesParent, i_ObjectName, NextGameActiveLane);
+        GiftGameActiveLane = FindLane(GiftGameLanesParent, i_ObjectName, GiftGameActiveLane);
 
 
         CurrGameActiveLane.gameObject.SetActive(true);
@@ -71,30 +49,44 @@
     }
     
     /// <summary>
-    /// i_Lane is passed by value, so choosing a new lane here does not change the caller's field.
+    /// Picks the first child of i_LaneParent named i_ObjectName, turns every other child off and
+    /// returns the chosen lane. i_Lane is passed by value, so callers should store the returned lane.
     /// </summary>
-    public void ChooseLane(Transform i_Lane, Transform i_LaneParent, string i_ObjectName, Color i_Color)
+    public Transform ChooseLane(Transform i_Lane, Transform i_LaneParent, string i_ObjectName, Color i_Color)
     {
         i_Lane.gameObject.SetActive(false);
 
-        // Matches by name among CurrGameLanesParent's children but takes the child at the same
-        // index from i_LaneParent. Each non-matching child is turned off, and with no break the
-        // last match wins.
-        for (int i = 0; i < CurrGameLanesParent.childCount; i++)
+        // Matches by name among i_LaneParent's own children; the first match wins.
+        Transform chosenLane = FindLane(i_LaneParent, i_ObjectName, i_Lane);
+
+        for (int i = 0; i < i_LaneParent.childCount; i++)
         {
-            if (CurrGameLanesParent.GetChild(i).name == i_ObjectName)
-            {
-                i_Lane = i_LaneParent.GetChild(i);
-            }
-            else
+            if (i_LaneParent.GetChild(i) != chosenLane)
             {
                 i_LaneParent.GetChild(i).gameObject.SetActive(false);
             }
         }
 
-        // If no name matched, the original i_Lane is turned back on.
-        i_Lane.gameObject.SetActive(true);
+        // If no name matched, the original i_Lane is turned back on and returned.
+        chosenLane.gameObject.SetActive(true);
 
         Singleton<TrajectoryDesigner>.Instance.SetDotsColor(i_Color);
+
+        return chosenLane;
+    }
+
+    private Transform FindLane(Transform i_LaneParent, string i_ObjectName, Transform i_Fallback)
+    {
+        // The first child whose name matches exactly, case included, becomes the active lane.
+        // With no match the fallback lane stays selected.
+        for (int i = 0; i < i_LaneParent.childCount; i++)
+        {
+            if (i_LaneParent.GetChild(i).name == i_ObjectName)
+            {
+                return i_LaneParent.GetChild(i);
+            }
+        }
+
+        return i_Fallback;
     }
 }
